A credential that goes through serialization comes back without its user type. The type's identifier is written into the serialized data, but nothing reads it, so a credential saved as a salesperson returns with TipoUsuario null, and saving it again then loses the type for good. A restored credential should carry the same user type it had when it was written. Data that holds no user type, or an identifier that no longer matches any known type, must still load, with TipoUsuario left null. The names and number of serialized entries must not change.

The two halves of the serialization here do not agree. GetObjectData stores an entry called "TipoUsuario" holding TipoUsuario?.Identificador, while the deserialization constructor takes back only the company code, the code, the login and the "@@@" entry. Its own comment admits that TipoUsuario keeps its default. The default of that property is null, so every restored credential has no user type, whatever it had before.

The summary on the writing side says that the constructor must read the same names, so this looks like an omission and not a deliberate choice. There would be no reason to store the identifier if nobody were meant to use it. The loss is also silent: nothing throws, and the restored object looks complete until someone asks for the type.

Take a credential with Codigo 42 and TipoUsuario set to ETipoUsuario.Vendedor, which is how the data source mapper fills it. Today the identifier of Vendedor goes into the entry, and the restored object has Codigo 42 and TipoUsuario null. If that object is serialized again, the null-conditional yields null and the entry itself becomes null, so after the second trip even the stored data has forgotten the type. With the new constructor the first trip gives back Vendedor, and the second trip writes the same identifier once more.

The awkward part is that the entry holds an identifier and not the ETipoUsuario object, so reading it means finding the type that owns that identifier. Storing the whole object would avoid the lookup, but it would change what existing serialized data looks like and would require the type itself to be serializable. I keep the entry exactly as it is and do the work on the reading side, which also means that data written before this change gains its type when it is loaded.

For the lookup I go through the public static members of ETipoUsuario with reflection. Vendedor is one such member, and the others are probably declared the same way. A hand-written switch over the known types would need revisiting each time a type is introduced, and forgetting it would bring back this same silent loss. ETipoUsuario may already offer a search by identifier, which should be checked, but I prefer not to assume a method whose name and behaviour I have not confirmed. System.Reflection is already imported in this file, so only the culture namespace is new.

Whether those members are fields or properties also deserves a check, so the lookup covers both. It keeps only members whose declared type fits ETipoUsuario, which prevents it from evaluating unrelated static properties, and it skips properties that cannot be read. What comes back is the object held by the member itself. If the members are fixed instances, code that compares a restored TipoUsuario with ETipoUsuario.Vendedor by reference keeps working, which a freshly built object would not guarantee.

Comparing identifiers needs some care. The entry is read as a plain object, and a formatter may hand back a value whose runtime type differs from the one that was written, for instance a different integer width or text in place of a number. Object equality would then say that 1 and "1" differ. I convert both sides to text with the invariant culture and compare them ordinally, so those two match, while "1" and "2" remain different. Upper and lower case also remain distinct.

An absent entry is a separate matter from a null one. Asking SerializationInfo for a name that it does not hold throws a SerializationException, and the present constructor never asks for "TipoUsuario", so data lacking that entry loads today as far as this value is concerned. Making the entry mandatory would turn a repair into a new failure for such data. I therefore walk the entries and pick the one with the right name, and when there is none the result is null, the same as now.

A credential with Codigo 7 and no user type shows the null case. The writer stores null, the present constructor leaves TipoUsuario null, and the new one finds the entry, sees a null value and returns null before any reflection happens. An identifier that matches no member also ends as null. Throwing there would be stricter, but it would reject a credential that loads today merely because a type has been retired since it was written, and I do not want that.

I leave SessaoID alone. The constructor comment groups it with TipoUsuario, but the situations differ: the user type has an entry waiting to be read, whereas the writer's summary counts five entries and the session identifier is not among them. Carrying it would require a sixth entry and so a different stored form. The comment has to be corrected so that it names SessaoID alone as keeping its default, and the notes on the writing side should say that the type travels as an identifier.

The entry name now matters in two places, so I hold it in one private constant with the same text as today. The visible effect for callers is that a deserialized credential can have a non-null TipoUsuario where it was always null before. Any code that relied on the null after loading would notice, though that would probably be a workaround for this very loss. The reflection cost is paid once per credential read with a non-null identifier, over a small set of members, so I see no need for a cache.

A test should send a credential with ETipoUsuario.Vendedor through a round trip and check that the type comes back, then do a second round trip from the restored object. It should also pin down the null type, a SerializationInfo without the "TipoUsuario" entry, and one holding an unknown identifier, each of them loading with null. Checking every public type in turn would reveal two types that share an identifier, since the lookup returns the first match. Finally, the entry count should be asserted to stay at five.

@@ -2,8 +2,10 @@
  * User credential that holds a numeric code, a company code, a login and a password. It serializes
  * through ISerializable and stores the password in enciphered form. Identity rests on the code
  * alone: Equals and GetHashCode ignore the login and password, and ToString shows the login.
+ * The user type is serialized as its identifier and looked up again on deserialization.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using JalteTia.Utilitarios;
@@ -19,6 +21,11 @@
         private long _codigo;
         private string _login;
         private string _senha;
+
+        // Name of the serialized entry that holds the identifier of the user type. Saved data
+        // depends on this text.
+        private const string EntradaTipoUsuario = "TipoUsuario";
+
         public long Codigo
         {
             get { return _codigo; }
@@ -86,8 +93,9 @@
         //Serialization implementation
         protected Credencial(SerializationInfo info, StreamingContext context)
         {
-            // Only CodigoEmpresa, Codigo, Login and the "@@@" entry are read back. SessaoID and
-            // TipoUsuario keep their defaults after deserialization.
+            // Every entry written by GetObjectData is read back. SessaoID is not serialized and
+            // keeps its default after deserialization.
+            TipoUsuario = LeiaTipoUsuario(info);
             CodigoEmpresa = info.GetInt64("CodigoEmpresa");
             _codigo = info.GetInt64("Codigo");
             _login = info.GetString("Login");
@@ -95,8 +103,66 @@
         }
 
         /// <summary>
+        /// Reads the user type entry. Data without the entry gives null instead of an exception.
+        /// </summary>
+        private static ETipoUsuario LeiaTipoUsuario(SerializationInfo info)
+        {
+            foreach (SerializationEntry entrada in info)
+            {
+                if (entrada.Name == EntradaTipoUsuario)
+                {
+                    return ObtenhaTipoUsuario(entrada.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the public static member of ETipoUsuario that has the given identifier, or null
+        /// when the identifier is null or unknown.
+        /// </summary>
+        private static ETipoUsuario ObtenhaTipoUsuario(object identificador)
+        {
+            if (identificador == null)
+            {
+                return null;
+            }
+
+            Type tipoBase = typeof(ETipoUsuario);
+            foreach (FieldInfo campo in tipoBase.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (tipoBase.IsAssignableFrom(campo.FieldType))
+                {
+                    ETipoUsuario tipo = campo.GetValue(null) as ETipoUsuario;
+                    if (tipo != null && MesmoIdentificador(tipo.Identificador, identificador))
+                        return tipo;
+                }
+            }
+            foreach (PropertyInfo propriedade in tipoBase.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (propriedade.CanRead && tipoBase.IsAssignableFrom(propriedade.PropertyType))
+                {
+                    ETipoUsuario tipo = propriedade.GetValue(null, null) as ETipoUsuario;
+                    if (tipo != null && MesmoIdentificador(tipo.Identificador, identificador))
+                        return tipo;
+                }
+            }
+            return null;
+        }
+
+        // Compares as text because a formatter may return the value with another type; 1 and "1" match.
+        private static bool MesmoIdentificador(object primeiro, object segundo)
+        {
+            return string.Equals(
+                Convert.ToString(primeiro, CultureInfo.InvariantCulture),
+                Convert.ToString(segundo, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Writes five entries, with the password passed through the cipher under the "@@@" name;
-        /// the deserialization constructor must read the same names.
+        /// the deserialization constructor must read the same names. The user type goes out as its
+        /// identifier only.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -104,8 +170,8 @@
             info.AddValue("Codigo", _codigo);
             info.AddValue("Login", _login);
             info.AddValue("@@@", UtilitarioCriptografia.encryptText(_senha));
-            // The null-conditional stores null when TipoUsuario is null.
-            info.AddValue("TipoUsuario", TipoUsuario?.Identificador);
+            // The null-conditional stores null when TipoUsuario is null, and it is read back as null.
+            info.AddValue(EntradaTipoUsuario, TipoUsuario?.Identificador);
         }
         public string SessaoID { get; set; }
 
